When a ticket or label printer reports an error, the printer settings screen shows a warning and stops asking that printer for its status. The status stays frozen even after the user fixes the cause, because choosing the same printer again or applying the changes does nothing about it. We want both of those actions to bring the live status back for the printer that had stopped, without reopening its connection or losing values the user has typed but not yet applied. A printer that never failed should behave as it does today, and a repeated failure should warn and stop again.

Both error handlers do the same two things: they call DisableRefresh on their printer and then queue a warning box on the UI thread. The comment in the label handler states the consequence outright, that polling stays off until the printer is activated again. For a user standing in front of the machine, that means a transient fault such as an open lid leaves the status frozen long after the lid is closed.

The natural gesture after a fault is to open the lookup and choose the printer again. Today that does not help. The handler compares the name of the open device with the chosen one and only acts when they differ, so choosing the device that is already open falls straight through. The apply button is no better: it goes to SyncDataImpresoras and then hides itself, with no step that concerns polling.

I want those two actions to restart polling, and only where an error had stopped it. That condition matters because I do not know that EnableRefresh is harmless when polling is already active; it might start a second timer. So the frame has to remember that a stop happened instead of calling EnableRefresh every time.

A plain boolean per printer would be the obvious memory, but it goes stale. If a printer fails and is then replaced by another, the flag would still say stopped while the new connection polls happily, so every activation path would have to reset it. I prefer to remember the ApmPrinter instance that failed and compare it with the one currently open. A new connection is a new object, so it never matches and no reset is needed. The cost is that a released printer object may stay referenced for a while, which I accept.

The two printers get separate fields. Probably only one connection is open at a time in normal use, but a shared field would let one printer's error overwrite the other's if both ever were. The fields are volatile because the handlers use the dispatcher for their message box, which suggests OnError can arrive on a worker thread, while the resume is triggered from UI events.

Choosing the same printer could instead rebuild the connection, as a different name does. I decide against it. The rebuild branch marks the panel as modified and releases the printer, and reopening probably reloads the controls from the device, which would throw away a contrast or speed the user has changed but not applied. Restarting the polling on the existing object keeps those values. If the existing connection turns out to be unusable, the next failed request goes through OnError and the user is warned again.

Take a ticket printer whose open name is "Ticket1" and which has failed. Choosing "Ticket1" today makes the inequality false, so nothing runs and the status stays frozen. With the new lines the equality is true, the remembered instance is the open one, and EnableRefresh runs with 1000. Choosing "Ticket2" behaves as before: the names differ, the panel is flagged as modified and the old printer is released. If "Ticket1" has never failed, choosing it again reaches the resume method, finds nothing remembered and returns.

In the apply handler the order is important. If I restarted polling after SyncDataImpresoras, an error raised while sending would stop polling and my call would immediately start it again, most likely producing a second warning for the same fault. Restarting first means that a failure while sending stops polling and is remembered, and it stays stopped. The same thinking applies inside the resume method: the remembered printer is cleared before EnableRefresh, because a failure on the very first request must be able to set it again without being wiped out.

The label printer is activated with a literal 2000 and the resume needs the same period. Writing the number twice invites the two to drift apart, so it becomes a constant beside PERIODO_REFRESCO. The value is unchanged. For the ticket printer I use PERIODO_REFRESCO, which is 1000 and is probably what its activation already passes.

Some cases resolve themselves. When no printer is open, the resume methods return on the null check, so applying from a tab without a connection is safe. When the chosen name and the open name are both null, the equality sends us to the resume method, which has nothing remembered and does nothing. The inverted comparison is the exact complement of the old one for strings, so the branch that rebuilds the connection runs for the same inputs as today.

Nothing changes for the outside of the frame. RegionDispositivos constructs it with no arguments and calls GuardarCambios, and neither signature moves. The new methods and fields are private. Two comments do become false, the one saying polling stays off until reactivation and the summary of the apply handler saying that polling is merely left running, so both have to say what now happens. The warning boxes keep their captions and text.

A test with a fake printer should pin down four things: after an error, choosing the same name enables polling exactly once with the right period for each printer; without an error, the same choice makes no such call; applying after an error enables polling before any setting is sent; and an error raised during that sending leaves polling off and can be resumed by a later action. It is also worth checking that unapplied contrast and speed values survive the same-name choice. How ApmPrinter itself reacts to EnableRefresh after DisableRefresh still has to be checked on a real device.

@@ -32,6 +32,10 @@
         #region Constantes
 
         private const int PERIODO_REFRESCO = 1000;
+        /// <summary>
+        /// Status polling period of the label printer, in milliseconds.
+        /// </summary>
+        private const int PERIODO_REFRESCO_ETIQUETAS = 2000;
         #endregion
         //--------------------------------------------------------------------------
         #region Variables
@@ -46,6 +50,16 @@
         /// </summary>
         private ApmPrinter apmPrinterTiquets;
         private ApmPrinter apmPrinterEtiquetas;
+        /// <summary>
+        /// Ticket printer whose polling was stopped by an error, or null. It is compared with
+        /// apmPrinterTiquets, so a connection opened later never counts as stopped. It is volatile
+        /// because OnError may be raised from another thread.
+        /// </summary>
+        private volatile ApmPrinter apmPrinterTiquetsDetenida;
+        /// <summary>
+        /// Same as apmPrinterTiquetsDetenida, for the label printer.
+        /// </summary>
+        private volatile ApmPrinter apmPrinterEtiquetasDetenida;
         /// <summary>
         /// Id of the tab on screen: 1 tickets, 2 labels, 3 external, 4 electronic payment. Only 1
         /// and 2 are acted on by the contrast list.
@@ -381,7 +395,7 @@
                 CargarDataImpresorasEtiquetas();
 
                 //iniciamos el envío de peticiones de estado cada 2 seg
-                this.apmPrinterEtiquetas.EnableRefresh(2000);
+                this.apmPrinterEtiquetas.EnableRefresh(PERIODO_REFRESCO_ETIQUETAS);
             }
             else
             {
@@ -426,8 +440,12 @@
             //detenemos el envio de peticiones de estado
             this.apmPrinterEtiquetas.DisableRefresh();
 
+            // Remembered so that ReanudarRefrescoEtiquetas can restart the polling.
+            this.apmPrinterEtiquetasDetenida = this.apmPrinterEtiquetas;
+
             // BeginInvoke queues the warning on this control's UI thread, whatever thread raised
-            // OnError. Polling stays off until the printer is activated again.
+            // OnError. Polling stays off until the printer is activated again, the same printer is
+            // chosen in the popup or the changes are applied.
             this.Dispatcher.BeginInvoke((ThreadStart)(() =>
                 this.viewManager.ShowMessageBox(MessageType.Warning, Strings.Get("sImpresoraEtiquetas"), e.NombreFuncion, e.Message)));
         }
@@ -437,9 +455,41 @@
             //detenemos el envio de peticiones de estado
             this.apmPrinterTiquets.DisableRefresh();
 
+            this.apmPrinterTiquetsDetenida = this.apmPrinterTiquets;
+
             // Same handling for the ticket printer, titled with the ticket-printer caption.
             this.Dispatcher.BeginInvoke((ThreadStart)(() =>
                 this.viewManager.ShowMessageBox(MessageType.Warning, Strings.Get("sImpresoraTiquets"), e.NombreFuncion, e.Message)));
+        }
+
+        /// <summary>
+        /// Restarts the polling of the open ticket printer if an error had stopped it. It does
+        /// nothing when no printer is open or when the open one has not failed.
+        /// </summary>
+        private void ReanudarRefrescoTiquets()
+        {
+            if (this.apmPrinterTiquets == null || this.apmPrinterTiquetsDetenida != this.apmPrinterTiquets)
+            {
+                return;
+            }
+
+            // Cleared before polling starts, because a new failure must be able to set it again.
+            this.apmPrinterTiquetsDetenida = null;
+            this.apmPrinterTiquets.EnableRefresh(PERIODO_REFRESCO);
+        }
+
+        /// <summary>
+        /// Same as ReanudarRefrescoTiquets, for the label printer and its own period.
+        /// </summary>
+        private void ReanudarRefrescoEtiquetas()
+        {
+            if (this.apmPrinterEtiquetas == null || this.apmPrinterEtiquetasDetenida != this.apmPrinterEtiquetas)
+            {
+                return;
+            }
+
+            this.apmPrinterEtiquetasDetenida = null;
+            this.apmPrinterEtiquetas.EnableRefresh(PERIODO_REFRESCO_ETIQUETAS);
         }
 
         //--------------------------------------------------------------------------
@@ -494,7 +544,13 @@
                     {
                         // The connection is rebuilt and the panel flagged modified only when the
                         // chosen name differs from the open device's name.
-                        if (apmPrinterTiquets.PrinterData.PrinterName != configuracion.ReceiptPrinter)
+                        // Choosing the open device again only restarts its polling after an error,
+                        // without reloading the panel.
+                        if (apmPrinterTiquets.PrinterData.PrinterName == configuracion.ReceiptPrinter)
+                        {
+                            this.ReanudarRefrescoTiquets();
+                        }
+                        else
                         {
                             this.TabImpresoraTiquets.IsModified = true;
                             this.DesactivarImpresoraTiquets();
@@ -516,7 +572,11 @@
                     configuracion.PackingPrinter = e.Value as string;
                     if (this.apmPrinterEtiquetas != null)
                     {
-                        if (this.apmPrinterEtiquetas.PrinterData.PrinterName != configuracion.PackingPrinter)
+                        if (this.apmPrinterEtiquetas.PrinterData.PrinterName == configuracion.PackingPrinter)
+                        {
+                            this.ReanudarRefrescoEtiquetas();
+                        }
+                        else
                         {
                             this.TabImpresoraEtiquetas.IsModified = true;    
                             this.DesactivarImpresoraEtiquetas();
@@ -875,7 +935,7 @@
         /// <summary>
         /// Unlike GuardarCambios, this saves and backs up the configuration before syncing. It
         /// writes no printer settings file, does not update ServidorImpresion and leaves polling
-        /// running.
+        /// running, restarting it first if an error had stopped it.
         /// </summary>
         private void btnAplicarCambios_Click(object sender, RoutedEventArgs e)
         {
@@ -885,6 +945,9 @@
 
                 new BackupConfiguration().Backup(this.configuracion);
             }            
+            // Polling is restarted before sending, so that an error while sending stops it again.
+            this.ReanudarRefrescoTiquets();
+            this.ReanudarRefrescoEtiquetas();
             SyncDataImpresoras();
 
             // The button stays hidden until a panel raises another IsModified change.
